Re-entering a boss state is meant to start its action list from the beginning, but only the list position is reset. A step that was still in progress when the boss last left the state keeps its started flag and its leftovers. A Wait resumes its old timer, and a ray or projectile step never fires again. If the boss left during a glide, the step can stay "in progress" forever, or its weapon can fire later in the middle of another state. Re-entry should discard all of that, so every step runs fully and cleanly again.

Today Initialize sets m_currentActionIndex to 0 and hands each action its actor, animator and controller. It touches nothing else on the actions. HasStarted is cleared only in the state's Run, on the frame an action reports it is done. So if the controller leaves the state while one action is mid-way, that action keeps HasStarted set to true. When the state is later re-entered and the lap reaches that action, Start returns at once. The step carries on from wherever it was left.

For timed steps this gives a wrong duration. Take a list of [BottomRay, Wait] with Wait.Duration 1. Suppose the state is left while the Wait has m_timer at 0.6. On re-entry the ray runs first. Then the Wait skips Start, so m_timer is never reset, and it reports done after 0.4 more seconds instead of 1. The wind steps behave the same way. The display slide in DesactiveWind would also continue from a stale m_windInitialPosition.

The glide steps are worse. Start sets m_isMoving to true, begins an override movement and subscribes a per-weapon handler to OverrideMovementEnd. Only that handler clears m_isMoving and detaches itself. Take BottomRay from y -3: the goal is -2.5 and the time is 0.5 s. If the state is left 0.2 s into that glide, the handler stays attached. Then one of two things happens. If the movement's end event still arrives, the bottom ray fires while the boss is running some other state. If the end event never arrives for this subscription, m_isMoving stays true. On re-entry, Start is skipped because HasStarted is still set. Run returns m_isMoving || Actor.BottomRay.IsAttacking, which stays true for good. The state never advances past that step. The comment above the handlers says they remove themselves "so later movements started by other steps do not fire this weapon again", but that holds only when the glide completes normally.

What I want is a way to abandon an action's leftover progress, and I want Initialize to use it on every action. The natural home is a public method on Action. It detaches any pending glide callback without firing the weapon, clears m_isMoving, and clears HasStarted. The next Run then goes through Start again. Start already resets m_timer and m_windInitialPosition for the timed steps and recomputes the glide from the current position, so nothing else needs resetting.

The awkward part is detaching. There are seven handlers, one per glide step: bottom, top, bottom-top, cross and rect rays, the thrown projectile and the vertical projectile. I could unsubscribe all seven by name in the new method, because removing a handler that was never added is harmless. But that list would have to be kept in step with every new weapon step. Forgetting one would reintroduce exactly this leak. It is cleaner to have one shared end handler and to have each step record which weapon use it wants run. The record is a System.Action field holding a lambda such as () => Actor.BottomRay.Use(). The name has to be written fully qualified because the nested class is itself called Action. A lambda rather than a method group keeps this working whatever Use returns. It also reads Actor.BottomRay at the moment the glide ends, just as the old handlers did.

Each glide case keeps its own height check, distance, duration and easing, so the timing and easing of every glide stay as they are. That includes the exponential-out easing of the vertical projectile. The only line that changes in each case is the subscription. It becomes an assignment of the pending use followed by subscribing the shared handler, still after StartOverrideMovement, as before. The branch where the boss is already at the target height still calls Use directly and records nothing. That matters for the new method: it should only try to detach when m_isMoving is set, which is exactly when a handler is attached.

The shared handler does what the old ones did, in the same order. It clears m_isMoving, then removes itself from Controller.Behaviour.OverrideMovementEnd, then runs the weapon. It takes the pending use into a local and clears the field before invoking. That way nothing stale survives a normal completion. The null check before invoking costs nothing and only matters if something odd delivers the event twice.

Order inside Initialize matters. The new method must run before Controller is reassigned. Otherwise the detach would target the new controller's Behaviour rather than the one the handler was added to. On the very first Initialize, Controller is still null and m_isMoving is false. Checking both before touching Behaviour makes that call a pure reset. The same check also skips a controller that Unity has already destroyed.

I am deliberately not stopping the override movement itself. The boss may still finish drifting toward the old height. Whether a state change should halt that belongs to the controller, and this class has no call for it today. What matters here is that the action no longer waits on it, and no longer fires a weapon because of it. When the step runs again, Start compares the real current height with the target and glides from there. A half-finished glide is simply completed by a new, shorter one.

Callers keep their current behaviour. A fresh action passed through Initialize is untouched apart from fields that were already at their defaults. Actions that ran to completion already had HasStarted cleared by the state's Run. The only visible difference comes on re-entry after leaving mid-step: the step restarts instead of resuming, stalling or firing late. With the earlier example, the Wait now lasts its full 1 s after re-entry. The BottomRay either fires at once if the boss is exactly at -5.5, or glides there from wherever it is and then fires.

A few comments need mending. The m_isMoving summary should say the flag is also cleared when the action is abandoned. The new field gets its own summary. The comment on the handlers becomes the comment on the shared handler. Initialize's summary should say it also discards leftover progress. The Start comment saying "the handler fires the weapon when the glide ends" stays true.

VerticalProjectile has a wrinkle. Its index history is updated in Start, before the glide. Restarting that step after abandoning it adds another pair of indices. I leave that alone, since VerticalProjectileClearHistory already exists to empty the history and the list author places it. Likewise the platform sequencer, the falling projectile and the wind object are state the controller owns. An abandoned step does not roll them back.

A test should pin down three things. The first uses the existing helper that builds three states, each of one Wait action with Duration 100. Run it for part of that time, call Initialize again, and check the step needs the full duration once more. The second builds a ThrowProjectile state starting away from -7.5 and re-initializes during the glide. It should check that a later end of the override movement does not use the projectile thrower, and that the next Run starts a fresh glide instead of reporting "in progress" forever. The third checks that a glide left alone still fires exactly once, when its movement ends.

@@ -78,8 +78,8 @@
             /// </summary>
             float m_timer;
             /// <summary>
-            /// True from the start of an override movement until its end callback runs; ray and
-            /// projectile steps stay in progress while it is set.
+            /// True from the start of an override movement until its end callback runs or the
+            /// action is cancelled; ray and projectile steps stay in progress while it is set.
             /// </summary>
             bool m_isMoving;
             /// <summary>
@@ -92,6 +92,11 @@
             /// display is put back here at the end.
             /// </summary>
             Vector3 m_windInitialPosition;
+            /// <summary>
+            /// Weapon use recorded by a glide step, run by the shared end handler when the glide
+            /// ends; null when no glide is pending.
+            /// </summary>
+            System.Action m_pendingUse;
 
             /// <summary>
             /// Optional spawn points; ray actions copy the assigned ones into the controller's
@@ -154,7 +159,8 @@
                             float bottomRayTimer = Mathf.Abs(bottomRayGoal) / m_movementSpeed;
                             m_isMoving = true;
                             Controller.Behaviour.StartOverrideMovement(new Vector2(0, bottomRayGoal), bottomRayTimer, Pankapu.Helper.Math.EEasingType.CubicInOut);
-                            Controller.Behaviour.OverrideMovementEnd += onBottomRayMovementEnded;
+                            m_pendingUse = () => Actor.BottomRay.Use();
+                            Controller.Behaviour.OverrideMovementEnd += onGlideMovementEnded;
                         }
                         else
                         {
@@ -173,7 +179,8 @@
                             float topRayTimer = Mathf.Abs(topRayGoal) / m_movementSpeed;
                             m_isMoving = true;
                             Controller.Behaviour.StartOverrideMovement(new Vector2(0, topRayGoal), topRayTimer, Pankapu.Helper.Math.EEasingType.CubicInOut);
-                            Controller.Behaviour.OverrideMovementEnd += onTopRayMovementEnded;
+                            m_pendingUse = () => Actor.TopRay.Use();
+                            Controller.Behaviour.OverrideMovementEnd += onGlideMovementEnded;
                         }
                         else
                         {
@@ -190,7 +197,8 @@
                             float bottomTopRayTimer = Mathf.Abs(bottomTopRayGoal) / m_movementSpeed;
                             m_isMoving = true;
                             Controller.Behaviour.StartOverrideMovement(new Vector2(0, bottomTopRayGoal), bottomTopRayTimer, Pankapu.Helper.Math.EEasingType.CubicInOut);
-                            Controller.Behaviour.OverrideMovementEnd += onBottomTopRayMovementEnded;
+                            m_pendingUse = () => Actor.BottomTopRay.Use();
+                            Controller.Behaviour.OverrideMovementEnd += onGlideMovementEnded;
                         }
                         else
                         {
@@ -206,7 +214,8 @@
                             float crossRayTimer = Mathf.Abs(crossRayGoal) / m_movementSpeed;
                             m_isMoving = true;
                             Controller.Behaviour.StartOverrideMovement(new Vector2(0, crossRayGoal), crossRayTimer, Pankapu.Helper.Math.EEasingType.CubicInOut);
-                            Controller.Behaviour.OverrideMovementEnd += onCrossRayMovementEnded;
+                            m_pendingUse = () => Actor.CrossRay.Use();
+                            Controller.Behaviour.OverrideMovementEnd += onGlideMovementEnded;
                         }
                         else
                         {
@@ -224,7 +233,8 @@
                             float rectRayTimer = Mathf.Abs(rectRayGoal) / m_movementSpeed;
                             m_isMoving = true;
                             Controller.Behaviour.StartOverrideMovement(new Vector2(0, rectRayGoal), rectRayTimer, Pankapu.Helper.Math.EEasingType.CubicInOut);
-                            Controller.Behaviour.OverrideMovementEnd += onRectRayMovementEnded;
+                            m_pendingUse = () => Actor.RectRay.Use();
+                            Controller.Behaviour.OverrideMovementEnd += onGlideMovementEnded;
                         }
                         else
                         {
@@ -242,7 +252,8 @@
                             float projectileTimer = Mathf.Abs(projectileGoal) / m_movementSpeed;
                             m_isMoving = true;
                             Controller.Behaviour.StartOverrideMovement(new Vector2(0, projectileGoal), projectileTimer, Pankapu.Helper.Math.EEasingType.CubicInOut);
-                            Controller.Behaviour.OverrideMovementEnd += onThrowProjectileMovementEnded;
+                            m_pendingUse = () => Actor.ProjectileThrower.Use();
+                            Controller.Behaviour.OverrideMovementEnd += onGlideMovementEnded;
                         }
                         else
                         {
@@ -338,7 +349,8 @@
                             // This glide uses exponential-out easing, where the other glides use
                             // cubic-in-out.
                             Controller.Behaviour.StartOverrideMovement(new Vector2(0, verticalProjectileGoal), verticalProjectileTimer, Pankapu.Helper.Math.EEasingType.ExponentialOut);
-                            Controller.Behaviour.OverrideMovementEnd += onVerticalRayMovementEnded;
+                            m_pendingUse = () => Actor.VerticalRay.Weapon.Use();
+                            Controller.Behaviour.OverrideMovementEnd += onGlideMovementEnded;
                         }
                         else
                         {
@@ -393,54 +405,39 @@
             }
 
             /// <summary>
-            /// Each end handler removes itself, so later movements started by other steps do not
-            /// fire this weapon again. It also clears m_isMoving, so Run finishes once the weapon
-            /// stops attacking.
-            /// </summary>
-            void onBottomRayMovementEnded(object sender, System.EventArgs e)
+            /// Shared end handler for every glide step. It removes itself, so later movements
+            /// started by other steps do not fire this weapon again, and clears m_isMoving, so
+            /// Run finishes once the weapon stops attacking. Then it uses the weapon the step
+            /// recorded when its glide started.
+            /// </summary>
+            void onGlideMovementEnded(object sender, System.EventArgs e)
             {
                 m_isMoving = false;
-                Controller.Behaviour.OverrideMovementEnd -= onBottomRayMovementEnded;
-                Actor.BottomRay.Use();
-            }
-            void onTopRayMovementEnded(object sender, System.EventArgs e)
-            {
+                Controller.Behaviour.OverrideMovementEnd -= onGlideMovementEnded;
+                System.Action use = m_pendingUse;
+                m_pendingUse = null;
+                if (use != null)
+                {
+                    use();
+                }
+            }
+
+            /// <summary>
+            /// Abandons any progress left from an earlier run. A pending glide callback is
+            /// detached without firing its weapon, m_isMoving is cleared and HasStarted is reset,
+            /// so the next Run starts the step afresh. The boss movement itself is left alone.
+            /// Must run before Controller is replaced, so the callback is detached from the
+            /// controller it was added to.
+            /// </summary>
+            public void Cancel()
+            {
+                if (m_isMoving && Controller != null)
+                {
+                    Controller.Behaviour.OverrideMovementEnd -= onGlideMovementEnded;
+                }
                 m_isMoving = false;
-                Controller.Behaviour.OverrideMovementEnd -= onTopRayMovementEnded;
-                Actor.TopRay.Use();
-            }
-
-            void onBottomTopRayMovementEnded(object sender, System.EventArgs e)
-            {
-                m_isMoving = false;
-                Controller.Behaviour.OverrideMovementEnd -= onBottomTopRayMovementEnded;
-                Actor.BottomTopRay.Use();
-            }
-            void onCrossRayMovementEnded(object sender, System.EventArgs e)
-            {
-                m_isMoving = false;
-                Controller.Behaviour.OverrideMovementEnd -= onCrossRayMovementEnded;
-                Actor.CrossRay.Use();
-            }
-
-            void onRectRayMovementEnded(object sender, System.EventArgs e)
-            {
-                m_isMoving = false;
-                Controller.Behaviour.OverrideMovementEnd -= onRectRayMovementEnded;
-                Actor.RectRay.Use();
-            }
-
-            void onThrowProjectileMovementEnded(object sender, System.EventArgs e)
-            {
-                m_isMoving = false;
-                Controller.Behaviour.OverrideMovementEnd -= onThrowProjectileMovementEnded;
-                Actor.ProjectileThrower.Use();
-            }
-            void onVerticalRayMovementEnded(object sender, System.EventArgs e)
-            {
-                m_isMoving = false;
-                Controller.Behaviour.OverrideMovementEnd -= onVerticalRayMovementEnded;
-                Actor.VerticalRay.Weapon.Use();
+                m_pendingUse = null;
+                HasStarted = false;
             }
             
             /// <summary>
@@ -582,8 +579,8 @@
         public Action[] Actions;
 
         /// <summary>
-        /// Resets the list to its first action, so re-entering a state starts it from the
-        /// beginning.
+        /// Resets the list to its first action and cancels every action's leftover progress,
+        /// so re-entering a state starts it from the beginning with each step run afresh.
         /// </summary>
         public void Initialize(GangreynBoss actor, GangreynBossAnimator animator, GangreynBossController controller)
         {
@@ -593,6 +590,9 @@
             {
                 Action action = Actions[i];
 
+                // Cancelled before the controller is replaced, so a pending glide callback is
+                // detached from the controller it was added to.
+                action.Cancel();
                 action.Actor = actor;
                 action.Animator = animator;
                 action.Controller = controller;
